The level 1 scene table writes the size of its clothes, bottle and bag lists in one spot, the names that fill them in another, and the loop count in a third. Adding or dropping an entry in only one of these either leaves the list short without any warning or breaks the build of the scene. I want each of those lists sized and filled from a single set of names, with today's scene coming out the same.

Three lists in the level are filled by name: Level1Manager.khayquanao with the clothes, PhaThuoc.listThuoc with the bottles and Balo.chondo with the bag items. Each has its length given as a literal in the Len chain and then a loop with its own literal bound, and a comment has to promise that the counts agree. Balo.datdo is tied to the same number, because the last loop tags one datdo target per bag item. Nothing holds these figures together except whoever edits them.

The failure depends on the direction of the mistake. If I put a sixth name in items, the loop still stops at k < 5 and Len still says 5, so the new object is never slotted into Balo.chondo and gets no drop target, without any complaint. If I take one name out of clothes, the loop still runs to k = 5 and clothes[5] throws an index error. With the list sized from its names, the sixth item gives a length of 6, fills Balo.chondo[5] and gets Balo.datdo[5] as a tagged target, while five clothes simply give a list of five.

I could replace the literals with array lengths and keep three loops, but the length and the slots would still be separate statements to keep in step. A small chained step, SlotList, that takes the field and its names and does both fits the fluent way this table is written. The bottles and bag items also start with their colliders off and the clothes do not, so that difference becomes a waiting argument. Writing the bottle names out also removes the k + 1 shift that needed its own comment.

SlotList sets the length after the slots. That follows what the chain already does: Banchai.banchai[2] is slotted before Banchai.banchai is sized to 4. The order in which lengths and colliders are registered does shift a little, since the bag items now have their colliders switched off before the datdo targets instead of alternating with them. That probably makes no difference to the finished scene, but it still has to be checked against Scene.

Player.cs finds a scene by name among the public static methods of SceneTables, so Level1 must keep its name and stay without an overload. SlotList is private, which keeps it out of that lookup. The class is partial, so I should also check that no other part already declares the same helper. Balo.pos keeps its literal 5: it probably follows the bag items too, but nothing here pairs it with them by index, so a new item still calls for a look at it. PhaThuoc.listLuaChon keeps its 8 for the same reason.

A test should pin today's result: Ok at Level1Manager.khayquanao[5] in a list of 6, binh1 at PhaThuoc.listThuoc[0] and binh8 at index 7 in a list of 8, and Hop at Balo.chondo[4] with both Balo lists at 5. It should also confirm that the bottles, the items and the datdo targets have their colliders off, that SlotList leaves the clothes' colliders alone, and that all five datdo targets carry the xeptui tag.

@@ -1,5 +1,17 @@
 public static partial class SceneTables
 {
+	// Fills a list field with one object per name, in the order given, and sizes the list to match.
+	// Waiting objects start with their collider off.
+	private static Scene SlotList(this Scene s, string field, bool waiting, params string[] objects)
+	{
+		for (int k = 0; k < objects.Length; k++)
+		{
+			s.Slot(field + "[" + k + "]", objects[k]);
+			if (waiting) s.ColliderOff(objects[k]);
+		}
+		return s.Len(field, objects.Length);
+	}
+
 	// The fairy's morning: each step's tool is the object carrying its script and fills the manager's slot for it
 	// (comb action[0], clothes khay[3], bag khay[4], potion khay[5], Next objMove[4], Skip objMove[6]); the hair, the
 	// teeth, the cauldron and the bag slots are tagged drop targets; every later step waits with its collider off.
@@ -23,9 +35,8 @@
 			.Slot("Chaitoc.kem", "Boikem").Slot("Boikem.banchai1", "Banchai").Slot("Banchai.banchai[3]", "Banchai")
 			.Slot("Banchai.banchai[2]", "Boikem.kem").Slot("PhaThuoc.muoi", "Muoi").Slot("PhaThuoc.binhthuoc", "TreoThuoc")
 			.Len("Level1Manager.khay", 6).Len("Level1Manager.action", 1).Len("Level1Manager.objMove", 7)
-			.Len("Level1Manager.tocroi", 3).Len("Level1Manager.khayquanao", 6).Len("Level1Manager.quanaothay", 5)
-			.Len("Level1Manager.posHuongDan", 10).Len("PhaThuoc.listThuoc", 8).Len("PhaThuoc.listLuaChon", 8)
-			.Len("PhaThuoc.pos", 17).Len("Balo.chondo", 5).Len("Balo.datdo", 5).Len("Balo.pos", 5).Len("Banchai.banchai", 4)
+			.Len("Level1Manager.tocroi", 3).Len("Level1Manager.quanaothay", 5).Len("Level1Manager.posHuongDan", 10)
+			.Len("PhaThuoc.listLuaChon", 8).Len("PhaThuoc.pos", 17).Len("Balo.pos", 5).Len("Banchai.banchai", 4)
 			.Tag("tocroi", "Level1Manager.tocroi[0]", "Level1Manager.tocroi[1]", "Level1Manager.tocroi[2]")
 			.Tag("banchai", "Banchai").Tag("mieng", "Banchai.banchai[0]").Tag("chauphep", "Chau")
 			.ColliderOff("Chaitoc", "Boikem", "Banchai", "Banchai.banchai[0]", "QuanAo", "Balo", "PhaThuoc", "Muoi",
@@ -33,20 +44,17 @@
 			.ColliderOff("Level1Manager.tocroi[0]", "Level1Manager.tocroi[1]", "Level1Manager.tocroi[2]")
 			.Off("Level1Manager.tayhuongdan", "Level1Manager.tayhuongdanchaidau", "Banchai.banchai[1]", "Boikem.kem",
 				"Muoi.nutchai", "Muoi.nuocchai", "TreoThuoc");
-		// These lists pair by index with the slots below. clothes[k] fills khayquanao[k], so Ok
-		// lands at index 5, and items[k] fills Balo.chondo[k]. Both counts agree with the Len
-		// calls above.
-		string[] clothes = { "bo1", "bo2", "bo3", "bo4", "bo5", "Ok" }, items = { "Kim", "TuiRang", "CuonGiay", "Kem", "Hop" };
-		for (int k = 0; k < 6; k++) s.Slot("Level1Manager.khayquanao[" + k + "]", clothes[k]);
-		// The bottle names are shifted by one: k = 0 slots "binh1" and k = 7 slots "binh8". Slot
-		// and ColliderOff return the same Scene, so the chained calls add to s without reassigning
-		// it.
-		for (int k = 0; k < 8; k++) s.Slot("PhaThuoc.listThuoc[" + k + "]", "binh" + (k + 1)).ColliderOff("binh" + (k + 1));
+		// Each list takes its length and order from the names given here, so Ok lands at index 5 of
+		// khayquanao. The bottles and the bag items wait with their colliders off.
+		string[] items = { "Kim", "TuiRang", "CuonGiay", "Kem", "Hop" };
+		s = s.SlotList("Level1Manager.khayquanao", false, "bo1", "bo2", "bo3", "bo4", "bo5", "Ok")
+			.SlotList("PhaThuoc.listThuoc", true, "binh1", "binh2", "binh3", "binh4", "binh5", "binh6", "binh7", "binh8")
+			.SlotList("Balo.chondo", true, items).Len("Balo.datdo", items.Length);
 		// datdo[k] has no slot, so it becomes the object named "Balo.datdo[k]", and the tag and
-		// ColliderOff given under that name land on it. Each of the five datdo objects is a xeptui
-		// drop target.
-		for (int k = 0; k < 5; k++)
-			s.Slot("Balo.chondo[" + k + "]", items[k]).ColliderOff(items[k], "Balo.datdo[" + k + "]").Tag("xeptui", "Balo.datdo[" + k + "]");
+		// ColliderOff given under that name land on it. There is one datdo object per bag item,
+		// each a xeptui drop target.
+		for (int k = 0; k < items.Length; k++)
+			s.ColliderOff("Balo.datdo[" + k + "]").Tag("xeptui", "Balo.datdo[" + k + "]");
 		return s;
 	}
 }
